Renaming a field can silently damage a table schema stored in the drawing. The old name is searched among every stored entry, not only among column names. A column called like a type keyword (for example "string") can therefore overwrite another column's type definition instead. Renaming onto a name another column already uses is also accepted, which leaves two columns with the same name. Creation refuses that case.

The rename should touch only column names and report a missing field as KeyNotFound. It should refuse a name already in use with AlreadyInDb and report failure when the transaction throws, not OK.

The stored schema record has a fixed shape. Position 0 holds the application name. After that come pairs: a column name at each odd position, then its definition, which is a type keyword optionally followed by a colon and a default. `addColumn` writes exactly one name and one definition per column. `isDefined` already respects this shape. It skips the application name and then steps over each definition after comparing a name, so a definition that reads the same as a column name is never taken for one.

`rename` ignores that shape. It calls `array.First(s => s.Value.ToString() == field)` over the whole array and replaces whatever entry matches first. The search covers the application name, every name and every definition alike. A definition without a default is just the bare keyword, such as "string", "double", "in", "short", "long", "timestamp", "bool" or "null". If a column happens to carry one of those words as its name, the first match may be the previous column's definition.

Take a record ["ZWGIS#roads", "code", "string", "string", "double"]. It describes a string column "code" and a double column named "string". Renaming "string" to "kind" today matches index 2, the definition of "code". The record becomes ["ZWGIS#roads", "code", "kind", "string", "double"]. The column "string" keeps its name. "code" now has the definition "kind", which the reader will not recognise as any type. The call still reports the status of a successful save. With the new lines, the search looks only at odd positions and finds index 3. The result is ["ZWGIS#roads", "code", "string", "kind", "double"], which is what the user asked for.

The second weakness is duplicate names. `create` runs `validate`, which refuses a table whose column names repeat. `add` refuses a name already present in the table or the stored record. `rename` never checks the target name. With ["ZWGIS#roads", "a", "string", "b", "double:2.5"], renaming "a" to "b" currently saves ["ZWGIS#roads", "b", "string", "b", "double:2.5"]. That is a schema `create` itself would never have produced. `isDefined` and any reader keyed on names would then see two columns called "b". Under the new lines the same call returns AlreadyInDb and nothing is written.

The cleanest remedy is to put the rule about which entries are names in one place. I introduce a small static helper that walks a stored record from index 1 in steps of two. It returns the position of the first entry whose value's text equals the given name, or -1. Both `rename` and `isDefined` use it. They then cannot disagree about what counts as a column name. The helper also guards against a null value in an entry; the old lambda and the old enumerator loop would both throw on one. For a null name the helper returns -1.

I considered keeping `First` with a tighter predicate that filters on odd indices, using the indexed overload of `Where`. Then `Array.IndexOf` would still have to find the position again. `Array.IndexOf` on `TypedValue` compares by value, so it can land on an earlier entry equal to the matched one, which is the same class of mistake. A plain index loop returns the position directly and avoids that second search. I also considered leaving `isDefined` on its enumerator. But two hand-written walks over the same layout are exactly how `rename` drifted from `isDefined` in the first place, so `isDefined` now reads the array through the helper. It still disposes the buffer it only reads, and it still returns false when no record is stored.

The order of checks in `rename` matters. The old name is looked up first. If it is not a column name, the result is KeyNotFound, matching the status the column modificator already uses when `isDefined` fails. Today this case surfaces as an exception from `First`, printed and turned into InvalidInput. The new status is something a caller will notice, and the task names it. Next, if the new name equals the old one, the call returns OK without saving. The check must come before the duplicate check, which would otherwise find the field itself and refuse a harmless no-op rename. Only then is the new name searched for, and a hit gives AlreadyInDb.

The comparison stays exact and case-sensitive, like `validate` and `isDefined`. Renaming "name" to "Name" is therefore allowed. That is deliberate: a case-only rename is a legitimate request, and the stored record is the authority here. I do not add the in-memory `Table.Columns.Contains` check that `add` performs. DataColumnCollection.Contains ignores case, so it would refuse exactly that rename. Besides, the comment already states that `rename` changes only the stored record and leaves the DataTable column alone.

`RenameField` has its own reporting flaw. Its try block wraps initialize, rename and finalize, but the catch falls through to `return ErrorStatus.OK`. An exception while opening the transaction, or while committing in `finalize`, is printed and then reported as success. The dialog calls `RenameField` and acts on its result, so it would believe a rename happened when nothing was committed. I move the OK return inside the try block and make the fall-through after the catch return InvalidInput. This matches what `create` documents for its own exceptions.

Some edge cases. A record whose last name has no definition, with an even length overall, is still scanned safely. The loop bound is the array length, and only odd positions are read. A field name equal to the application name is no longer matched at position 0, because the scan starts at 1. Previously such a rename would have overwritten the application name and detached the record from its own key.

A null `newFieldName` still goes to `ZWGisData.asTypedValue` as before, unless the old name is missing or the rename is refused as a duplicate. Whatever that call does with null is unchanged, and an exception there is still printed and turned into InvalidInput by the existing catch in `rename`.

Callers that rename an existing field to a fresh name, where no earlier entry reads the same as the field, see the same record written and the same save status as before. The differences appear only where the old behaviour was wrong: a missing field now gives KeyNotFound instead of InvalidInput, a clash gives AlreadyInDb instead of silent corruption, and a same-name rename gives OK without a save. An exception in `RenameField` itself now gives InvalidInput instead of OK. `isDefined` keeps its signature and meaning for the column modificator. `encodeColumn` and `addColumn` are untouched, so the stored format does not change.

The comments need to follow. The note in `rename` that `First` throws when nothing matches becomes false, so it is replaced with one explaining the name-only search and the duplicate refusal. The summary on `isDefined` describes MoveNext calls that no longer exist, so it now refers to the shared search. I add summaries on `RenameField` and `rename` listing the statuses they return, in the style the other methods use.

A test should pin down the two example records above. Renaming "string" to "kind" in the first must change index 3 and leave index 2 as "string". Renaming "a" to "b" in the second must return AlreadyInDb and leave the stored record byte for byte as it was. Further cases: renaming a field absent from the record returns KeyNotFound, and renaming a field to its own name returns OK with the record unchanged. `isDefined` must still be false for a column whose name equals some other column's definition, such as a column "double" in a record where "double" appears only as a type.

@@ -130,6 +130,10 @@
             return ErrorStatus.OK;
         }
 
+        /// <summary>
+        /// Returns the status of rename; an exception while opening or committing the transaction
+        /// is printed and InvalidInput returned.
+        /// </summary>
         internal static ErrorStatus RenameField(System.Data.DataTable table, string field, string newFieldName)
         {
             try
@@ -147,14 +151,20 @@
                 work.finalize();
                 if (res != ErrorStatus.OK) return res;
 
+                return ErrorStatus.OK;
             }
             catch (System.Exception e)
             {
                 ZWLibrary.ZWPrinter.Print(e);
             }
-            return ErrorStatus.OK;
-        }
-
+            return ErrorStatus.InvalidInput;
+        }
+
+        /// <summary>
+        /// KeyNotFound when field is not a column name of the stored record, AlreadyInDb when
+        /// newFieldName already names another column, OK without saving when both names are the
+        /// same; otherwise the status of saving the xdata.
+        /// </summary>
         private ErrorStatus rename(string field, string newFieldName)
         {
             
@@ -165,11 +175,19 @@
 
             try
             {
-                // Only the stored record changes; the DataTable column keeps its old name. First
-                // throws when no entry matches, and that exception is printed and turned into
-                // InvalidInput.
-                var attribut = array.First(s => s.Value.ToString() == field);
-                int position = Array.IndexOf(array, attribut);
+                // Only the stored record changes; the DataTable column keeps its old name. The old
+                // name is looked for at name positions only, so a definition that reads the same
+                // as the field is left alone.
+                int position = indexOfName(array, field);
+                if (position < 0) return ErrorStatus.KeyNotFound;
+
+                // Renaming a field to its own name leaves the record as it is.
+                if (newFieldName == field) return ErrorStatus.OK;
+
+                // The new name must not already belong to another column, otherwise the record
+                // would hold the same name twice, which create refuses.
+                if (indexOfName(array, newFieldName) >= 0) return ErrorStatus.AlreadyInDb;
+
                 array[position] = ZWGisData.asTypedValue(newFieldName);
 
                 return ZWLibrary.XData.Save(model, new ResultBuffer(array), XDName,tr);
@@ -273,31 +291,38 @@
         }
 
         /// <summary>
-        /// The first MoveNext skips the application name. After that the names are compared, and
-        /// the definition that follows each name is skipped.
+        /// Returns the position of a column name in a stored record, or -1 when the record holds
+        /// no such name. Position 0 holds the application name and each definition follows its
+        /// name, so only the positions 1, 3, 5 and so on are compared; a definition string such
+        /// as "string" or "double:2.5" is never taken for a column called the same.
+        /// </summary>
+        static int indexOfName(TypedValue[] array, string name)
+        {
+            if (array is null || name is null) return -1;
+
+            for (int i = 1; i < array.Length; i += 2)
+            {
+                var value = array[i].Value;
+                if (value != null && value.ToString() == name) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The column name is searched at name positions of the stored record only, the same way
+        /// rename searches for the field it changes.
         /// </summary>
         protected bool isDefined(System.Data.DataColumn column)
         {
             var rb = ZWLibrary.XData.Get(model, XDName,tr);
             if (rb is null) return false;
 
-            var enumerator = rb.GetEnumerator();
-            if (enumerator == null) return false;
-            enumerator.MoveNext();
-
-            bool isIn = false;
-            // Names sit at every other position after the app name. The inner MoveNext steps over
-            // each definition, so a definition string that equals the column name is never taken
-            // for a name.
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current.Value.ToString() == column.ColumnName) isIn = true;
-                enumerator.MoveNext();
-            }
+            var array = rb.AsArray();
             // The buffer is disposed here because it is only read.
             rb.Dispose();
 
-            return isIn;
+            return indexOfName(array, column.ColumnName) >= 0;
         }
 
     }
